A projectile chasing a target that moves away keeps recomputing its flight time from the current distance, so its progress along the arc drops and it visibly slides backwards or hangs in the air. Skills need an opt-in way to keep the flight time set at launch, so the projectile always advances and lands on time.

Each frame, Update measures `lenth` from `staLoc` to the current `trackPoint` and sets `runT = lenth / misSpd`. Progress is `tem = (Time.time - runTime) / runT`. Because `runT` grows whenever the target moves away, `tem` can fall between frames. The comment next to that line already says so: a receding target lowers t. The Bezier position then moves back toward the start, and the hit, which needs `tem > 1`, keeps getting pushed later. Some skills want that chasing behaviour. Others want a projectile that reliably lands after a fixed travel time.

The starting distance is already stored. `maxHeight` holds the distance measured in Start and is used to cap the arc height. So a fixed flight time needs no new state: when the option is on, `runT` becomes `maxHeight / misSpd`. I'll add a public bool `fixedFlightTime` that defaults to false. The component is created with `AddComponent<MissileFly>()` and reads everything else from `Missile` in Start, so a public field can be set right after AddComponent. Existing callers that leave it alone keep today's behaviour exactly. I won't add the setting to `Missile`, because that class belongs to other code. I'll also leave the arc shape alone: the control point still follows the target, and only the timing changes.

Here is an example with a start distance of 10 and `misSpd` 5, where the target has moved to 30 away after 1 s. Today `runT` is 30 / 5 = 6 and `tem` is about 0.167, down from about 0.5 a moment earlier. With the option on, `runT` stays 10 / 5 = 2 and `tem` is 0.5, so it rises steadily and the hit fires just after 2 s. For a stationary point target both modes give the same `runT`, because `lenth` equals `maxHeight`.

There is one edge case. If the start distance is zero, `runT` is zero in both modes, the same as today when `lenth` is zero. In that case Start has probably already fired the effect through the under-0.2 check. The comment beside `runT` has to describe both modes. A test should pin down that `tem` never decreases with the flag set while the target recedes, and that behaviour is unchanged with the flag cleared.

@@ -18,6 +18,7 @@
     private Missile missile;
     private float runTime;
     private float maxHeight;
+    public bool fixedFlightTime = false;//按发射时距离计算飞行时间，目标远离时不会减慢进度
 
     private Vector3 staLoc = new Vector3();//起点，是个临时变量  
     private Vector3 ctrLoc = new Vector3();//控制点  
@@ -57,8 +58,11 @@
             height = maxHeight;
         ctrLoc = new Vector3((staLoc.x + trackPoint.x) / 2, (staLoc.y + trackPoint.y) / 2, (staLoc.z + trackPoint.z) / 2) + new Vector3(0, height, 0);
         float runT = lenth / misSpd;
-        // The flight time uses the current distance. For example, 10 units at speed 5 takes 2 s,
-        // so after 1 s t is 0.5. A receding target therefore lowers t.
+        // By default the flight time uses the current distance. For example, 10 units at speed 5
+        // takes 2 s, so after 1 s t is 0.5. A receding target therefore lowers t. With
+        // fixedFlightTime the starting distance is used instead, so t only grows.
+        if (fixedFlightTime)
+            runT = maxHeight / misSpd;
         float tem = (Time.time - runTime) / runT;
         thisT.position = Bezier(staLoc, ctrLoc, trackPoint, tem);
         Vector3 dir = thisT.position - direLoc;
